The status layout spells out the automatic shutoff and the automatic start as two separate hand-written pairs: an enable flag, then its time. They are the same kind of setting stored the same way. Anyone reviewing or extending the layout has to check by eye that both pairs keep flag-before-time. Let one shared definition describe a schedule entry so both use it and cannot drift apart. Mark each pair on the fields as belonging together. The bytes written and read, and the public fields, must stay exactly as they are.

Transfer is the single place that defines the binary layout of the status. Each field gets one `Layout.*` call, and the same method serves writing (when `w` is given) and reading (when `r` is given). That design already removes the worst duplication, a separate reader and writer that could disagree. Within Transfer, though, four lines repeat one shape twice: `Layout.Bool` on `AutoOffEnable` followed by `Layout.Span` on `AutoOffTime`, then the same two calls on `AutoStartEnable` and `AutoStartTime`. These are two instances of one concept, a schedule that is either on or off and carries a time. The layout spells the concept out longhand each time.

The risk is small but real. If someone later touches one pair, for example to add a field to a schedule or to reorder flag and time, nothing makes the other pair follow. The device side builds these same four fields from its setup, and the two pairs are clearly meant to mean the same kind of thing. The field declarations also give no hint that the flag and the following `TimeSpan` belong together. A reader sees four unrelated public fields.

I want a small private static helper beside Transfer. It takes `w`, `r` and the two values by reference, and performs the `Layout.Bool` call and then the `Layout.Span` call. Transfer then names each schedule in one line, passing `ref AutoOffEnable, ref AutoOffTime` and `ref AutoStartEnable, ref AutoStartTime`. Passing fields by `ref` through a second method works exactly like passing them directly to `Layout`. On reading, the values land in the same fields. On writing, the same values are emitted.

I considered something more general: one helper for any "enable flag followed by a value", parameterised over the `Layout` method through a delegate. That would also cover `SecondarySensorEnable` with `SecondarySensorReading`, and perhaps `TargetLevel` with `Target`. But those pairs differ in type and meaning, and each appears once. `TargetLevel` is not even an enable flag; it chooses between two kinds of target. A delegate would also rely on the exact signatures of `Layout.Span` and friends as method groups, which I would rather not assume. The schedule is the one shape that really repeats, so the helper is named and typed for it alone.

On the fields, I add a short summary to `AutoOffEnable` and to `AutoStartEnable`. Each says the flag is laid out together with its time as one schedule. That keeps the declarations consistent with how Transfer now treats them. The field names and types stay untouched, because the device stub assigns `s.AutoOffEnable`, `s.AutoOffTime`, `s.AutoStartEnable` and `s.AutoStartTime` directly from its setup. Those assignments must keep compiling.

Order is the only thing that could break the stored format, so I check it exactly. Before, the sequence after `GateControlEnable` is Bool(AutoOffEnable), Span(AutoOffTime), Bool(AutoStartEnable), Span(AutoStartTime), then Bool(TargetLevel). After, it is Schedule(AutoOff…) and Schedule(AutoStart…), then Bool(TargetLevel). Each Schedule expands to Bool then Span, so the sequence of calls on the stream is identical. Take a status with `AutoOffEnable` true, `AutoOffTime` of two hours, `AutoStartEnable` false and `AutoStartTime` zero. Today `ToBytes` writes true, two hours, false, zero in that order, between the gate-control flag and the target-level flag. With the helper it writes the very same values in the very same order. `FromBytes` on those bytes fills the four fields back to true, two hours, false and zero either way.

Nothing else moves. `ToBytes` and `FromBytes` still hand Transfer to `Layout.Write` and `Layout.Read`. `TimeDelta` stays outside the layout, and every other field keeps its call and position. A useful test is a round trip. Set both schedules to distinct values, for instance the shutoff enabled at one span and the start disabled at another. Serialise with `ToBytes`, read back into a fresh `Status` with `FromBytes`, and assert that all four fields match. A stronger check compares the byte array against one captured before the refactor for the same input. That pins the format itself, not just self-consistency.

@@ -28,8 +28,14 @@
 		public EStageUnits Units = EStageUnits.Feet;
 		public int RightDigits = 2;
 		public bool GateControlEnable;
+		/// <summary>
+		/// Automatic shutoff; laid out together with AutoOffTime as one schedule.
+		/// </summary>
 		public bool AutoOffEnable;
 		public TimeSpan AutoOffTime;
+		/// <summary>
+		/// Automatic start; laid out together with AutoStartTime as one schedule.
+		/// </summary>
 		public bool AutoStartEnable;
 		public TimeSpan AutoStartTime;
 		/// <summary>
@@ -77,15 +83,22 @@
 			Layout.Enum(w, r, ref Units);
 			Layout.Int(w, r, ref RightDigits);
 			Layout.Bool(w, r, ref GateControlEnable);
-			Layout.Bool(w, r, ref AutoOffEnable);
-			Layout.Span(w, r, ref AutoOffTime);
-			Layout.Bool(w, r, ref AutoStartEnable);
-			Layout.Span(w, r, ref AutoStartTime);
+			Schedule(w, r, ref AutoOffEnable, ref AutoOffTime);
+			Schedule(w, r, ref AutoStartEnable, ref AutoStartTime);
 			Layout.Bool(w, r, ref TargetLevel);
 			Layout.Float(w, r, ref Target);
 			Layout.Bool(w, r, ref HardwareMalfunction);
 			Layout.Enum(w, r, ref OperatingMode);
 			Layout.Bool(w, r, ref AnalogOption);
 		}
+
+		/// <summary>
+		/// One on/off schedule as the layout holds it: the enable flag, then its time.
+		/// </summary>
+		private static void Schedule(BinaryWriter w, BinaryReader r, ref bool enable, ref TimeSpan time)
+		{
+			Layout.Bool(w, r, ref enable);
+			Layout.Span(w, r, ref time);
+		}
 	}
 }
